Rotating a bitmap through the wrapper always returns an image enlarged to hold the turned corners, so even a small tilt correction changes the frame's width and height. Callers who need a rotated frame that still lines up with its source should be able to ask for the input's dimensions to be kept, with both bicubic and bilinear rotation. Rotation calls that don't ask for this must behave as they do today.

Both rotation helpers build their filter from the angle alone, `new RotateBicubic(angle)` and `new RotateBilinear(angle)`. In AForge that constructor leaves the size-keeping setting off, so the output canvas grows until the whole turned image fits. Nothing in the public signatures lets a caller choose otherwise: they take a bitmap and an angle, and that is all. Anyone who wants the original dimensions has to crop the result afterwards, which means a second bitmap to own and dispose, and centring arithmetic that is easy to get wrong by a pixel.

The size matters as soon as a rotated frame is compared or combined with others. AForge's two-image filters expect both images to have the same dimensions, so a frame that grew during a tilt correction no longer fits its neighbours. The library already covers this: both rotate filters have a constructor that takes a second argument, `keepSize`. The wrapper only has to pass it through, which beats cropping by hand and leaves the interpolation to one filter pass.

I prefer an extra overload on each public method to an optional parameter on the existing one. Other assemblies probably call the two-argument form, and an overload keeps that signature in place for code that is already compiled. The two-argument methods hand `false` to the new overload, which is the value the one-argument constructor uses, so their results stay the same. The bilinear path keeps going through its `AforgeWrapper` instance, since reshaping that has nothing to do with this need.

Take a 600 by 400 bitmap and an angle of 90. Today `RotateBicubic(bitmap, 90)` gives 400 by 600, and it still does afterwards. With `keepSize` true the result is 600 by 400: the turned picture is 600 tall, so about 100 rows are lost at the top and at the bottom, and the uncovered strips at the sides take the filter's fill colour, black by default. At 45 degrees the present output is roughly 707 by 707, while the size-keeping call again returns 600 by 400. That loss of corners is the price of the option, so the summary on the overload has to say it plainly.

The error contract carries over untouched. A null bitmap still comes back as null, and a filter exception is still logged with the input returned, which happens to have the requested dimensions already. The `Tag` is copied after filtering in either mode. A test should pin down that the three-argument call with true returns the input's width and height for a non-square bitmap at 90 and at some oblique angle, that passing false matches the two-argument call in size, and that the `Tag` survives, each for both interpolations.

@@ -238,14 +238,23 @@
 
         public static Bitmap RotateBicubic(Bitmap bitmap, double angle)
         {
-            return DoRotateBicubic(bitmap, angle);
+            return RotateBicubic(bitmap, angle, false);
+        }
+
+        /// <summary>
+        /// With keepSize the output has the input's width and height, and whatever turns past the
+        /// edges is cut off; without it the output grows to hold the whole rotated image.
+        /// </summary>
+        public static Bitmap RotateBicubic(Bitmap bitmap, double angle, bool keepSize)
+        {
+            return DoRotateBicubic(bitmap, angle, keepSize);
         }
 
         /// <summary>
         /// No 24 bpp copy is made here, so the output's pixel format follows what the rotate filter
         /// produces for the input's format.
         /// </summary>
-        private static Bitmap DoRotateBicubic(Bitmap bitmap, double angle)
+        private static Bitmap DoRotateBicubic(Bitmap bitmap, double angle, bool keepSize)
         {
             Bitmap result = bitmap;
             if (bitmap != null)
@@ -254,7 +263,7 @@
                 {
                     // Rotation filters are applied to the bitmap directly, without the 24 bpp
                     // conversion.
-                    result = new RotateBicubic(angle).Apply(bitmap);
+                    result = new RotateBicubic(angle, keepSize).Apply(bitmap);
                     result.Tag = bitmap.Tag;
                 }
                 catch (Exception exception)
@@ -267,7 +276,16 @@
 
         public static Bitmap RotateBilinear(Bitmap bitmap, double angle)
         {
-            return new AforgeWrapper().doRotateBilinear(bitmap, angle);
+            return RotateBilinear(bitmap, angle, false);
+        }
+
+        /// <summary>
+        /// With keepSize the output has the input's width and height, and whatever turns past the
+        /// edges is cut off; without it the output grows to hold the whole rotated image.
+        /// </summary>
+        public static Bitmap RotateBilinear(Bitmap bitmap, double angle, bool keepSize)
+        {
+            return new AforgeWrapper().doRotateBilinear(bitmap, angle, keepSize);
         }
 
         /// <summary>
@@ -275,14 +293,14 @@
         /// interpolation. It is an instance method, so it is reached through the throwaway instance
         /// created in RotateBilinear.
         /// </summary>
-        private Bitmap doRotateBilinear(Bitmap bitmap, double angle)
-        {
-            Bitmap result = bitmap;
-            if (bitmap != null)
-            {
-                try
-                {
-                    result = new RotateBilinear(angle).Apply(bitmap);
+        private Bitmap doRotateBilinear(Bitmap bitmap, double angle, bool keepSize)
+        {
+            Bitmap result = bitmap;
+            if (bitmap != null)
+            {
+                try
+                {
+                    result = new RotateBilinear(angle, keepSize).Apply(bitmap);
                     result.Tag = bitmap.Tag;
                 }
                 catch (Exception exception)
